The grouped collection can only hide items by collapsing a whole group. A view that wants to show a subset, such as open items only, has to remove the other items and add them back later, so the collection stops holding every item.

Callers should be able to set, replace or clear a condition that decides which items are shown, while hidden items stay in the collection. A group header should appear only while at least one of its items is shown. Adding, removing and expanding must respect the condition, and listeners should hear only about entries that really appear or disappear. Without a condition, everything behaves as today.

The class summary describes two lists: `data` holds every item in comparer order, and `viewData` holds each group header followed by its items when the group is expanded. The only thing that separates the two lists today is the expansion state of a group. There is no way to say that a single item belongs to the collection but should not be shown right now.

The split into two lists is already the right foundation for a filter. An item that the filter rejects is in the same position as an item in a collapsed group: it exists in `data` and is missing from `viewData`. So I keep `data` complete and let a predicate decide what reaches `viewData`. The alternative is to have callers remove and re-add items, but then `data` no longer holds every item, and somebody else has to remember the rest.

I store the predicate in a private `filter` field, where null means that everything passes. One helper, `PassesFilter`, answers the question everywhere, so the null case is handled in one place. The constructor signature stays as it is, because callers may rely on it and a filter can be set right after construction. I use `Predicate<TItem>` because `System` is already imported and the type says exactly what is meant.

The entry point is a method, `SetFilter`, and not a property. Items can change so that they start or stop passing, and the collection has no means of noticing that. Calling the method again with the same predicate re-evaluates every item, which is a natural thing to do with a method and a surprising thing to do with a property setter. Its summary tells callers to do so.

`SetFilter` could clear `viewData` and build it again, but then every visible entry would be reported as removed and added, and a user interface would probably lose its selection and scroll position. Instead, I walk `data` group by group and keep `viewIndex` at the matching position in `viewData`. Both lists are sorted by the same comparer, so one comparison at `viewIndex` tells whether an entry is currently shown. Entries that stay only advance the index, and nothing is reported for them.

The order of notifications within a group matters. A header that has to appear goes in before its items, and a header that has to disappear goes out after its items, so listeners never see items without a header above them. For this reason I first scan the group to learn whether any of its items pass, and only then touch the view. The scan can call the predicate twice for an item, which is acceptable as long as the predicate is cheap and gives a stable answer.

Take `data` as A1, A2, B1 with both groups expanded, so that `viewData` is A, A1, A2, B, B1. With a filter that accepts only A1, A and A1 stay, A2 is removed at index 2, B1 at index 3, and then header B at index 2. The view ends as A, A1, while `data` still has all three items. Clearing the filter afterwards adds A2 at 2, B at 3 and B1 at 4, which restores the starting view.

`Grouping_Expanded` currently inserts every item of the group right after the header. With a filter in place, this would bring rejected items back as soon as the user collapses and expands a group. The insertion therefore has to depend on `PassesFilter`. The pre-increment of `groupIndex` has to sit inside that condition too, because otherwise a skipped item would leave a gap and the next insertion would land too far down.

`Add` has to insert into `data` in every case, since the collection owns the item whether or not it is shown. If the filter rejects the item, the method can return right after that insertion. The view does not change, and no header may appear on behalf of a hidden item. For an accepted item, the remaining steps probably need no change, as long as they decide about the header by looking at the view and not at `data`.

`ShouldRemoveGroup` is the least obvious place. Today it looks at the two immediate neighbours in `data` and answers true when neither of them belongs to the group. With a filter, a neighbour can belong to the group and still be hidden. Suppose B1 is hidden, B2 is shown, and B2 is removed. The present check finds B1 next to the gap and answers false, so header B would remain with nothing under it.

The new version walks outward in both directions while the items still belong to the group, and answers false at the first one that passes the filter. In the example it sees B1, rejects it, reaches the end of the group and answers true, so the header goes as well. Without a filter, the first neighbour inside the group passes immediately, so the answer is the same as today and the work is still at most two neighbour checks.

Removing an item from a collapsed group needs a guard. The present code searches for the header and passes `groupIndex` straight to `RemoveItemCore`. If the group is collapsed and all of its items are hidden, its header is not in the view, the search returns a negative number, and indexing `viewData` with it would throw. With the check for `groupIndex >= 0`, the item simply leaves `data` and the view is not touched.

`IndexOf` already answers -1 for anything that is not shown, and a filtered item fits that rule without a code change. Its comment names collapsed groups as the example of hidden items, so I extend it to mention the filter. The class summary needs the same treatment, because it would otherwise claim that an expanded group always shows all of its items.

Tests should pin down the exact notifications for the A and B example in both directions, and that setting the same filter twice reports nothing the second time. They should cover adding a rejected item, expanding a group that contains one, and removing the last shown item while a hidden one remains. The collapsed group whose items are all hidden deserves its own case, because that is where a missing header would throw. A run of the same operations with no filter should show unchanged results.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Keeps two lists: data holds every item in comparer order, viewData holds each group header
-	/// followed by its items when expanded. Both must stay sorted by the same comparer, with every
+	/// followed by its items when expanded. Items rejected by the filter are kept in data only, and
+	/// a group without any accepted item has no header in viewData.
+	/// Both lists must stay sorted by the same comparer, with every
 	/// group ordered before its own items, because every lookup here is a binary search.
 	/// </summary>
 	public class ObservableCollectionWithGroups<TItem, TGroup> : IReadOnlyList<TItem>
@@ -26,6 +28,9 @@
 		private readonly Action<int, TItem> OnItemRemoved;
 		private readonly Action<int, int, TItem> OnItemMoved;
 
+		// Decides which items are shown. Null shows all of them.
+		private Predicate<TItem> filter;
+
 		public ObservableCollectionWithGroups(List<TItem> sortedData, IComparer<TItem> comparer, GroupContext<TItem, TGroup> context)
 		{
 			this.comparer = comparer;
@@ -114,7 +119,11 @@
 					{
 						// Items are inserted one by one right after the header and keep their data
 						// order. The loop stops at the first item outside the group.
-						AddItemCore(++groupIndex, item);
+						// Items rejected by the filter are skipped and take up no index.
+						if (PassesFilter(item))
+						{
+							AddItemCore(++groupIndex, item);
+						}
 					}
 					else
 					{
@@ -136,6 +145,12 @@
 			{
 				index = ~index;
 				data.Insert(index, item);
+
+				// A rejected item exists in data alone and must not bring up a group header.
+				if (!PassesFilter(item))
+				{
+					return;
+				}
 
 				var group = grouping.Get(item);
 
@@ -206,7 +221,11 @@
 					{
 						//The group has to be removed. The item has already been removed
 						var groupIndex = viewData.BinarySearch(group, comparer);
-						RemoveItemCore(groupIndex);
+						// The header is already absent when the filter rejected all items of the group.
+						if (groupIndex >= 0)
+						{
+							RemoveItemCore(groupIndex);
+						}
 					}
 				}
 
@@ -219,10 +238,26 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private bool ShouldRemoveGroup(int removedElementIndex, TGroup group)
 		{
-			// True when neither neighbour left in data belongs to the group, meaning the removed
-			// item was the group's last one.
-			return (removedElementIndex == 0 || !group.Contains(data[removedElementIndex - 1]))
-				&& (removedElementIndex == data.Count || !group.Contains(data[removedElementIndex]));
+			// True when no item left in the group passes the filter. The group's items surround the
+			// removed position, so both directions are searched until the group ends. Without a
+			// filter the first neighbour inside the group already settles it.
+			for (int i = removedElementIndex - 1; i >= 0 && group.Contains(data[i]); i--)
+			{
+				if (PassesFilter(data[i]))
+				{
+					return false;
+				}
+			}
+
+			for (int i = removedElementIndex; i < data.Count && group.Contains(data[i]); i++)
+			{
+				if (PassesFilter(data[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void AddItemCore(int index, TItem item)
@@ -241,10 +276,88 @@
 			OnItemRemoved(index, item);
 		}
 
+		/// <summary>
+		/// Sets the predicate that decides which items are shown, or shows all items when it is null.
+		/// Rejected items stay in the collection, and a group header is shown only while at least one
+		/// of its items is accepted. Call this again, if need be with the same predicate, after an
+		/// item has changed in a way that affects the result.
+		/// </summary>
+		public void SetFilter(Predicate<TItem> newFilter)
+		{
+			filter = newFilter;
+
+			// Walks data group by group while viewIndex follows the matching position in viewData.
+			// Only entries that appear or disappear are reported.
+			var viewIndex = 0;
+			var start = 0;
+			while (start < data.Count)
+			{
+				var group = grouping.Get(data[start]);
+				var hasAcceptedItems = PassesFilter(data[start]);
+				var end = start + 1;
+				while (end < data.Count && group.Contains(data[end]))
+				{
+					hasAcceptedItems = hasAcceptedItems || PassesFilter(data[end]);
+					end++;
+				}
+
+				var isGroupShown = IsShownAt(viewIndex, group);
+				if (hasAcceptedItems && !isGroupShown)
+				{
+					// A new header goes in before its items.
+					AddItemCore(viewIndex, group);
+					isGroupShown = true;
+				}
+				if (isGroupShown)
+				{
+					viewIndex++;
+				}
+
+				if (group.IsExpanded)
+				{
+					for (int i = start; i < end; i++)
+					{
+						var isItemShown = IsShownAt(viewIndex, data[i]);
+						if (PassesFilter(data[i]))
+						{
+							if (!isItemShown)
+							{
+								AddItemCore(viewIndex, data[i]);
+							}
+							viewIndex++;
+						}
+						else if (isItemShown)
+						{
+							RemoveItemCore(viewIndex);
+						}
+					}
+				}
+
+				if (isGroupShown && !hasAcceptedItems)
+				{
+					// All items of the group are gone by now, so the header is just before viewIndex.
+					viewIndex--;
+					RemoveItemCore(viewIndex);
+				}
+
+				start = end;
+			}
+		}
+
+		private bool PassesFilter(TItem item)
+		{
+			return filter == null || filter(item);
+		}
+
+		private bool IsShownAt(int viewIndex, TItem item)
+		{
+			return viewIndex < viewData.Count && comparer.Compare(viewData[viewIndex], item) == 0;
+		}
+
 		public int IndexOf(TItem item)
 		{
 			// The result is -1 for null or for anything not shown, including items hidden inside
-			// collapsed groups.
+			// collapsed groups or rejected by the filter.
 			int index = -1;
 			//Telerik call IndexOf with null values sometimes
 			if (item != null)
